When an external push on an animal ends, its contribution to the animator disappears at once. An animal that is still staggering or being turned snaps back to its own movement in a single frame, which looks abrupt, especially after a hard shove. A finished push should ease out over a fraction of a second, and a more forceful push should take longer to shake off than a gentle one. Repeated requests to clear the push must not prolong it, and a new push should still take hold immediately. Placing an animal must keep clearing everything at once, with no leftover motion.

The module keeps two animator states, `_intrinsic` for the animal's own steering and `_extrinsic` for pushes, and `GetActorAnimatorState` returns the merge of the two. `ClearExtrinsic` assigns `AnimalAnimatorState.Neutral` to `_extrinsic`. Whatever a push had written is therefore gone by the next read, and the animator receives the animal's own state with nothing in between.

That is the cause of the snap. Suppose a push leaves `_extrinsic` with a Force of 0.5 and a Move of length 1, and then the push is cleared. One read carries the full push, and the next carries `Neutral`. Any smoothing the animator applies on its own side may soften this, but the values handed over here are a hard step, and the module is the only place that knows a push has just ended.

I want the end of a push to be a short phase of its own rather than a moment. Two booleans could express it, but they allow a combination that means nothing, so I prefer a small private enum with three values: no push, an active push, and a push being released. `FollowExternalPush` sets the active phase whatever the direction of the push, because both the turning case and the force ramp described in its comment need the same easing afterwards.

The fade itself belongs in the read. `GetActorAnimatorState` is where the animator picks up the merged state, so I can work out the remaining share of the push from the time since release and merge that instead of the raw `_extrinsic`. The stored push stays untouched while it fades, so each read is computed from the same starting values, and reading twice in one frame gives the same answer. The alternative is to shrink `_extrinsic` a little on every read, but then the speed of the fade would depend on how often somebody asks, which is wrong as soon as the frame rate changes or a second reader appears.

For the clock I use `Time.time`, which follows the time scale. If the game is paused by setting the scale to zero, a half-faded push stays half faded and resumes later. An unscaled clock would let the push run out during the pause, and the animal would jump on resume, which is the very effect I am trying to remove.

The release lasts between 0.15 and 0.45 seconds, interpolated by the Force the push had when it ended. A turning push has zero force, as the comment in `FollowExternalPush` says, so it gets the short end. A push with Force 0.5 gets 0.3 seconds. I keep these as constants for now. The species-specific tuning comes from a component on the prefab, and adding a setting there is a separate decision that touches assets, so it can wait until the effect proves to need tuning per animal.

Taking the same example through the new code, the push with Force 0.5 and Move of length 1 is released with a duration of 0.3 seconds. A read in the same frame still gives the full push, since the elapsed time is zero. At 0.15 seconds, assuming `CgMath.Smoothstep` is the usual symmetric curve, the weight is 0.5, so the read gives Force 0.25 and Move of length 0.5. At 0.3 seconds or later the module drops the push and returns `Neutral`, which is what today's code returns straight away. A turning push with Force 0 and Direction 0.8 is down to Direction 0.4 after 0.075 seconds and gone after 0.15.

Only Move, Direction and Force are scaled, and they fade towards zero. I expect `Neutral` to hold zero in those three, which makes the handover at the end seamless, though that is worth checking in the struct. The other channels are passed along as they are stored until the push is dropped.

Repeated clearing needs care. The motion base class probably calls `ClearExtrinsic` on every step in which nothing pushes the animal, and if each call restarted the release, the fade would never finish. So only an active push can start a release, and a call during the release does nothing. When there is no push at all, the call still assigns `Neutral` as it does now. That matters for a fresh module, whose `_extrinsic` starts as the default value of the type and not explicitly as `Neutral`.

A new push that arrives during a release simply overwrites the stored state and makes the phase active again, so it takes hold at once. I do not blend the old push into the new one: contact should feel immediate, and a clear followed directly by another push in the same step then behaves as it does today. The cost is that a weak push arriving late in the fade of a strong one replaces the remainder outright, which seems right to me, because the newest contact is the true one.

Placement is the one situation where easing would be harmful. `PlacementStarted` clears both states, and an animal just set down somewhere should not drift because of a push it received elsewhere. It therefore needs a separate immediate path that resets both the state and the phase. The end of the fade can use that same path, so there is a single definition of having no push. One consequence to watch in play is that an animal may travel slightly further after a push if its movement is driven by the animation, and since Move is a local direction, it turns with the animal during those tenths of a second.

A test should pin down four things: a read straight after clearing still carries the push, a read after the full duration equals the merge with `Neutral`, clearing again midway does not move the end time, and starting a placement during a release removes the push on the very next read. A fifth check that a push with higher force is released more slowly would protect the scaling. Callers are otherwise unaffected: the factory and the UI renderer construct the module with a stage manager alone, and the stroll behaviour reads `MoveChance`, neither of which changes.

@@ -1,7 +1,8 @@
 /*
  * Motion module that feeds an animal's animator from two states. The intrinsic state comes from
  * the animal's own steering through Override and Aim, and the extrinsic state comes from external
- * pushes. The animator reads the two merged, placement clears both, and the tuning values are
+ * pushes. A push that ends is eased out over a short time. The animator reads the two merged,
+ * placement clears both at once without easing, and the tuning values are
  * copied from the AnimalMotion component in the prefab's children.
  */
 using System;
@@ -21,6 +22,21 @@
         AnimalAnimatorState _intrinsic = default(AnimalAnimatorState);
         AnimalAnimatorState _extrinsic = default(AnimalAnimatorState);
 
+        // A push that has ended fades out over a time that grows with its force.
+        const float MinReleaseSeconds = .15f;
+        const float MaxReleaseSeconds = .45f;
+
+        enum PushPhase
+        {
+            None,
+            Active,
+            Releasing
+        }
+
+        PushPhase _pushPhase = PushPhase.None;
+        float _releaseStart;
+        float _releaseDuration;
+
         public AnimalMotionModule(IStageManager stageManager) : base(stageManager)
         {
         }
@@ -32,7 +48,35 @@
 
         public AnimalAnimatorState GetActorAnimatorState()
         {
-            return AnimalAnimatorState.Merge(_intrinsic, _extrinsic);
+            return AnimalAnimatorState.Merge(_intrinsic, CurrentExtrinsic());
+        }
+
+        /// <summary>
+        /// The push as the animator should see it now: in full while it lasts, fading once it has
+        /// ended, and neutral after that.
+        /// </summary>
+        AnimalAnimatorState CurrentExtrinsic()
+        {
+            if (_pushPhase != PushPhase.Releasing)
+            {
+                return _extrinsic;
+            }
+
+            float elapsed = Time.time - _releaseStart;
+            if (elapsed >= _releaseDuration)
+            {
+                DropPush();
+                return _extrinsic;
+            }
+
+            // _extrinsic keeps the values the push ended with, so the fade does not depend on how
+            // often the state is read.
+            float weight = 1f - CgMath.Smoothstep(0f, _releaseDuration, elapsed);
+            AnimalAnimatorState fading = _extrinsic;
+            fading.Move = weight * _extrinsic.Move;
+            fading.Direction = weight * _extrinsic.Direction;
+            fading.Force = weight * _extrinsic.Force;
+            return fading;
         }
 
         protected override void LoadMotionConfig(GameObject go)
@@ -54,6 +98,8 @@
 
         public override void FollowExternalPush(Vector2D translation)
         {
+            // A new push takes over at once, even while an earlier one is still fading.
+            _pushPhase = PushPhase.Active;
             Vector2D directionInLocalSpace = base.WorldToLocal(translation);
             // A progressive push that points along the root direction (dot product of at least
             // 0.5) turns the animal with zero force. Any other push produces a force ramp and zero
@@ -76,9 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current push and lets it ease out. Further calls during the release do not
+        /// prolong it.
+        /// </summary>
         public override void ClearExtrinsic()
         {
-            _extrinsic = AnimalAnimatorState.Neutral;
+            if (_pushPhase == PushPhase.Active)
+            {
+                _releaseStart = Time.time;
+                _releaseDuration = Mathf.Lerp(MinReleaseSeconds, MaxReleaseSeconds, _extrinsic.Force);
+                _pushPhase = PushPhase.Releasing;
+            }
+            else if (_pushPhase == PushPhase.None)
+            {
+                DropPush();
+            }
         }
 
         public override void Override(Vector2D move, float direction, float velocity, int force)
@@ -98,7 +157,16 @@
         protected override void PlacementStarted()
         {
             ClearIntrinsic();
-            ClearExtrinsic();
+            DropPush();
+        }
+
+        /// <summary>
+        /// Removes the push immediately, without easing it out.
+        /// </summary>
+        void DropPush()
+        {
+            _extrinsic = AnimalAnimatorState.Neutral;
+            _pushPhase = PushPhase.None;
         }
 
         public void Dispose()
